Employee lookups take the id as text, and an id that is not a number, or is too large, makes the lookup, full-info and references requests fail with an unhandled exception, as if the server were at fault. The delete route already answers such an id with a 400. A full-info store that arrives without its BaseInfo is also passed to the service with nothing to store.

All of these should be answered with a 400 validation response naming the bad input, without calling the service. Requests with readable ids and a BaseInfo must behave as they do now.

Three GET actions on this controller take the employee id as a string and turn it into a number inside the service call: the plain lookup, the full-info lookup and the references lookup all pass long.Parse(id). That call has no failure path except an exception. Nothing around it catches one, so a bad id in the URL leaves the action as an exception, and the client most likely sees a 500 unless some middleware elsewhere translates it.

The comment in the plain lookup admits as much: non-numeric input throws FormatException. It does not mention the second case. Digits that do not fit in a long throw OverflowException instead. Both are the caller's mistake, yet both look like a server fault, which is misleading to a client deciding whether to retry and to anyone reading error logs.

Delete shows what the controller should do. Its id is typed long, and its comment says invalid text is rejected by model binding with a 400. So the same bad id gives a 400 on one verb and an exception on the other, for the same URL template. I want the string-id routes to come into line with Delete, not to invent a third behaviour.

The most obvious way is to retype the three parameters as long and let binding do the work. It is tempting because it is shorter, but it changes the signatures of public methods, and any code or test that calls these actions directly with a string would stop compiling. Binding may also read a number under slightly different culture rules from long.Parse(id). Keeping the string parameter and checking it inside the action avoids both questions.

A route constraint on the template is the other candidate. It would make a bad id fail to match the route at all, which normally ends in a 404 or similar, and that says the address does not exist when the id is simply malformed. It would also differ from Delete again. Catching the exceptions around the service call is worse still, because a FormatException raised inside the service would then be blamed on the client.

So I settle on one private method, TryReadEmployeeId, which calls long.TryParse and, on failure, records an error in ModelState under the key id. Each of the three actions returns ValidationProblem(ModelState) when it gets false. That is the framework's own validation payload, with a 400 status by default, so it should have the same general shape as the automatic response that Delete relies on. If the application customises the automatic response, the two bodies could differ, and that is worth a quick check in the startup code.

Take GET api/Employee/abc. Under the present lines long.Parse("abc") throws FormatException before GetByIdAsync is called. Under the new ones TryReadEmployeeId returns false, ModelState holds "The value 'abc' is not valid." under id, and the action returns the validation problem. With 9223372036854775808, one above the largest long, the present code throws OverflowException, and the new code gives the same kind of 400 with that number in the message.

Valid input has to be untouched. An id of 42 parses to 42 either way and reaches the service with the same cancellation token, and the result still goes back through Ok. The TryParse overload that takes only the text uses the same number style and current culture as the Parse overload it replaces, so a leading sign or surrounding spaces are accepted exactly as before. A null string, which Parse meets with ArgumentNullException, simply gives false.

I deliberately do not reject zero or negative ids. They are readable numbers, long.Parse lets them through today, and Delete has no check in its signature that would stop them either. Whether employee 0 or -5 exists is a question for the service, and its response object is probably already where a missing record is reported. Adding a range rule here would change an answer that callers get now, for no gain in clarity.

StoreFullInfo has a related gap. It hands model.BaseInfo straight to StoreAsync, and its comment notes that no other member of the model is read. A body such as {} therefore deserialises to a model whose BaseInfo is null, and null goes to the service as though it were an employee. What happens next depends on the service, but no useful outcome is possible, since BaseInfo is the only thing this action stores. If the model type already marks BaseInfo as required, the automatic check catches it first and the new one is merely never reached.

For that action I test BaseInfo before the call and return the same validation problem, with the error under BaseInfo. I leave a null model alone: the framework's body binding normally refuses an empty body before the action runs, so a check here would be dead weight. A caller that sends {} sees a 400 with "BaseInfo is required." instead of whatever the service made of null, and a body that carries BaseInfo takes the same path as today.

Several comments have to move with the behaviour. The overview at the top says each action makes a single service call and returns 200 OK, which stops being true once some requests are turned away early. The remark about FormatException in the plain lookup and the one about long.Parse on the references route would both be wrong as well. The note on Delete remains right, but it is a good place to say that the string-id routes now answer alike, so that nobody later wonders why the parameter types differ.

Tests should call each of the three lookups with abc and with 9223372036854775808, and assert a validation problem with an error under id and no call on a substituted IEmployeeService. They should also confirm that 42 and -5 arrive at the service as those numbers, which pins down that only unreadable text is refused. For StoreFullInfo, one case with a null BaseInfo should show the 400 and an untouched service, and one with BaseInfo set should show that same object reaching StoreAsync. A request through the real pipeline comparing a GET and a DELETE on abc would settle the question about matching response bodies.

@@ -1,8 +1,11 @@
 /*
  * Handles employee requests under api/Employee by forwarding them to IEmployeeService: standard
  * paging, lookup, store and delete, plus full-info reads, a select list, a reference lookup and a
- * full-info store. Each action makes a single awaited service call and returns its result with 200
- * OK, so any business rules and failure reporting live in the service and its response object.
+ * full-info store. A well-formed request leads to a single awaited service call whose result is
+ * returned with 200 OK, so business rules and their failure reporting live in the service and its
+ * response object. A malformed request is answered with a 400 validation problem and never reaches
+ * the service: an id that is not a whole number in the range of long, or a full-info store without
+ * its BaseInfo.
  * Routes with literal segments sit beside the "{id}" template, and ASP.NET Core's attribute
  * routing prefers literal segments. As a result, GET api/Employee/GetSelectList reaches
  * GetSelectList rather than Get by id.
@@ -45,12 +48,19 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The id arrives as text and is checked by TryReadEmployeeId, so non-numeric or
+        /// out-of-range input is answered with a 400.
+        /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The string id is parsed with long.Parse, so non-numeric input throws
-            // FormatException.
-            var response = await _employeeService.GetByIdAsync(long.Parse(id), cancellationToken);
+            if (!TryReadEmployeeId(id, out var employeeId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _employeeService.GetByIdAsync(employeeId, cancellationToken);
 
             return Ok(response);
         }
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// The id is typed long here, so invalid text is rejected by model binding with a 400.
+        /// The id is typed long here, so invalid text is rejected by model binding with a 400. The
+        /// string-id routes give the same status through TryReadEmployeeId.
         /// </summary>
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
@@ -84,7 +95,12 @@
         [HttpGet("GetFullInfo/{id}")]
         public async Task<IActionResult> GetFullInfoList([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var response = await _employeeService.GetFullInfoByIdAsync(long.Parse(id), cancellationToken);
+            if (!TryReadEmployeeId(id, out var employeeId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _employeeService.GetFullInfoByIdAsync(employeeId, cancellationToken);
 
             return Ok(response);
         }
@@ -111,19 +127,35 @@
 
         /// <summary>
         /// "{id}/GetReferences" has two segments and so cannot be confused with "{id}"; the id is
-        /// parsed with long.Parse as in the other string-id routes.
+        /// checked by TryReadEmployeeId as in the other string-id routes, and unreadable text is
+        /// answered with a 400.
         /// </summary>
         [HttpGet("{id}/GetReferences")]
         public async Task<IActionResult> GetReferences([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var response = await _employeeService.GetReferences(long.Parse(id), cancellationToken);
+            if (!TryReadEmployeeId(id, out var employeeId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _employeeService.GetReferences(employeeId, cancellationToken);
 
             return Ok(response);
         }
 
+        /// <summary>
+        /// BaseInfo is the only part of the model that is stored, so a body without it is answered
+        /// with a 400 and the service is not called.
+        /// </summary>
         [HttpPut("StoreFullInfo")]
         public async Task<IActionResult> StoreFullInfo([FromBody] EmployeeFullInfoIOModel model, CancellationToken cancellationToken)
         {
+            if (model.BaseInfo == null)
+            {
+                ModelState.AddModelError(nameof(model.BaseInfo), "BaseInfo is required.");
+                return ValidationProblem(ModelState);
+            }
+
             // Only model.BaseInfo is passed to the same StoreAsync used by Put, and other members
             // of the full-info model are not read here.
             var response = await _employeeService.StoreAsync(model.BaseInfo, cancellationToken);
@@ -132,5 +164,25 @@
         }
 
         #endregion
+
+        #region Request Checks
+
+        /// <summary>
+        /// Reads an employee id from its route text. On failure the error is recorded in ModelState
+        /// under "id", ready for the caller to return as a validation problem. long.TryParse accepts
+        /// the same text as long.Parse, and zero or negative ids are left for the service to judge.
+        /// </summary>
+        private bool TryReadEmployeeId(string id, out long employeeId)
+        {
+            if (long.TryParse(id, out employeeId))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+            return false;
+        }
+
+        #endregion
     }
 }
